Status functions built on this base leave their displays showing the last values read from a driver after output becomes unavailable. Only the output validity changes, so a status from a device that is no longer there can linger, and the base gives a subclass no signal that it should blank it. Let a subclass opt in to clearing its displays when output is lost after a refresh. It should be asked once per loss, and never before anything has been displayed. Subclasses that do not opt in must behave exactly as they do now.

Refresh recomputes the output validity and then calls RefreshDisplays only if CanGenerateOutput is true. There is no other branch, and the comment above the condition says so outright: the displays are not cleared, only the validity changes. Whatever the last RefreshDisplays wrote therefore stays in place after the driver is gone. Whether a user actually sees it depends on how the surrounding program treats a function with no valid output, which still has to be checked, but the base class does nothing about the stale value itself.

A subclass can work around this today by overriding Refresh or HandleDeviceChanged, but it would have to work out for itself whether output has just been lost or was never there. Several status functions derive from this class and call Refresh from their own code as well as through the base handler, so each would need the same bookkeeping. The knowledge of when displays were last filled belongs in Refresh, because that is where the decision to fill them is made.

I add a protected virtual method, ClearStatusDisplays, with an empty body. Making it abstract like RefreshDisplays would break every existing subclass, and blanking values in the base would change what they show today. The base also has no way of knowing what blank means for a given status: it could be an empty text, a dash or a neutral colour. An empty virtual method leaves that choice to the subclass and costs the others nothing.

For the timing I considered comparing the previous cached validity with the new one. That answers a slightly different question, namely whether output was available, while the clearing depends on whether RefreshDisplays has been asked to write something. A small private flag, displaysHoldStatus, says exactly that. It also means UpdateOutputValidity needs no change and the existing check of CanGenerateOutput stays as it is.

Take a function whose CanGenerateOutput is true for driver A, and then assign null. Under the present lines the first Refresh calls RefreshDisplays and the second only updates the validity, so the values from A remain. Under the new lines the first Refresh sets the flag to true and calls RefreshDisplays, and the second finds the flag set, resets it to false and calls ClearStatusDisplays. A third Refresh while the driver is still null finds the flag false and does nothing further. If the function goes from driver A straight to a usable driver B, the clearing branch is never entered and RefreshDisplays simply overwrites the values.

Before the first successful refresh the flag is false, so an initialValue passed to the constructor is not wiped by a Refresh that finds no output. The order of the flag writes matters too. I set it before RefreshDisplays, so that a refresh that throws after writing some displays is still cleared later. I reset it before ClearStatusDisplays, so that an override which somehow triggers Refresh again does not recurse. The price is that an override that throws is not asked again until the next refresh has filled the displays, which I find acceptable.

One trap deserves a comment. The new driver is already stored when HandleDeviceChanged runs, so DanteDeviceDriver no longer returns the old one by the time ClearStatusDisplays is called, and after a plain removal it is null. An override should only write blank values and not read the driver. I say this both on the method and in HandleDeviceChanged, and I correct the comment in Refresh and the overview at the top, which would otherwise describe the old behaviour or leave out the new one. A subclass that overrides Refresh without calling the base will not get the call, which is equally true of RefreshDisplays today.

A test should use a small subclass that counts both calls and has a switchable CanGenerateOutput. It should pin down no clearing before the first refresh, exactly one clearing after output is lost however often Refresh runs, another one after output returns and is lost again, and none when one usable driver replaces another. A subclass without the override should see the same RefreshDisplays calls as before.

@@ -2,8 +2,10 @@
  * Base for output-only functions that show a status read from a Dante device driver. Assigning
  * DeviceDriver stores the new driver (non-Dante values become null) and calls HandleDeviceChanged,
  * which by default calls Refresh. Refresh recomputes output validity and asks the subclass to
- * RefreshDisplays only when output can be generated. Subclasses narrow CanGenerateOutput and
- * override HandleDeviceChanged to subscribe to their own driver events before calling the base.
+ * RefreshDisplays only when output can be generated. When output is lost after the displays have
+ * been refreshed, Refresh calls ClearStatusDisplays once, which does nothing unless a subclass
+ * overrides it. Subclasses narrow CanGenerateOutput and override HandleDeviceChanged to subscribe
+ * to their own driver events before calling the base.
  */
 using PRIRORA.NetworkTypes;
 using PRIRORA.IODevice;
@@ -20,8 +22,23 @@
         /// Cached result of the most recent CanGenerateOutput check, made available to subclasses.
         /// </summary>
         bool lastOutputValidityAsBool;
+        /// <summary>
+        /// True from the moment Refresh asks for displays to be refreshed until they are cleared again.
+        /// </summary>
+        bool displaysHoldStatus;
 
         protected abstract void RefreshDisplays();
+
+        /// <summary>
+        /// Called once by Refresh when output is no longer available but the displays still hold the
+        /// status from an earlier refresh. Override to blank them. By default they are left as they are.
+        /// </summary>
+        /// <remarks>
+        /// DanteDeviceDriver may be null here, so overrides should not read any status from it.
+        /// </remarks>
+        protected virtual void ClearStatusDisplays()
+        {
+        }
 
         protected DeviceStatusAssignerFunction(FunctionId functionId, DisplayAs displayAs, ValueEventArgs initialValue = null)
             : base(functionId, displayAs, initialValue)
@@ -58,7 +75,8 @@
         protected virtual void HandleDeviceChanged(DanteDeviceDriver oldDeviceDriver)
         {
             // A driver change does not subscribe to anything here. It only re-evaluates validity
-            // and displays.
+            // and displays. The new driver is already stored at this point, so if output is lost,
+            // ClearStatusDisplays runs without access to the old driver through DanteDeviceDriver.
             Refresh();
         }
 
@@ -66,11 +84,26 @@
         {
             UpdateOutputValidity();
 
-            // When output is unavailable the displays are not cleared. Only the validity changes.
             if (CanGenerateOutput)
             {
+                // Set first, so that displays are still cleared later if the refresh fails part way.
+                displaysHoldStatus = true;
                 RefreshDisplays();
             }
+            else
+            {
+                ClearHeldStatus();
+            }
+        }
+
+        void ClearHeldStatus()
+        {
+            // Before the first refresh, or once cleared, there is no old status to remove.
+            if (!displaysHoldStatus) return;
+
+            // Reset first, so that a Refresh triggered by the override does not clear again.
+            displaysHoldStatus = false;
+            ClearStatusDisplays();
         }
 
         void UpdateOutputValidity()
